On high-rarity cards the season text is drawn in the same dark navy as on normal cards. For most teams, though, the name and level labels on those cards are white, which suggests a dark frame; navy season text is then hard to read. Top-rarity cards have the same problem. The season label should switch to a light color whenever the main labels are drawn white, and stay navy otherwise. UltraStar cards keep their prefab text and color as before. The Hawks/Tigers exception should be defined once, so the label and back-number rules cannot drift apart.

Today `InitLabelColor()` picks the main label color in three steps. Top rarity gets white. High rarity gets black for Hawks and Tigers and white for every other team. Everything else gets black. `GetBackNumColor()` repeats the Hawks/Tigers test inline, so the same team list is written out twice. `InitSeasonStr()` ignores all of this. For any card that is not UltraStar it sets the season text and colors it from `SEASON_COLOR_TBL`, a single navy triple (31, 42, 87). The comment says it is shared by all twelve teams.

So a high-rarity card for a team outside Hawks and Tigers gets white name and level text, because its frame is dark, and then gets navy season text on that same dark frame. That is the gap I want to close. The season label should follow the same light/dark decision as the other labels.

The first approach the code suggests is to copy the `IsTopRarity` / `IsHighRarity` / team branching into `InitSeasonStr()`. That would make three copies of the team rule. Instead I am moving the decision into one private method, `IsMainLabelLight()`. It returns true for top rarity, and true for high rarity unless the team has a light high-rarity frame. It reproduces the original branch exactly. `InitLabelColor()` then becomes a one-line ternary between white and black. `InitSeasonStr()` uses the same answer to choose between the existing navy table and a new light table, `SEASON_COLOR_TBL_LIGHT`.

The Hawks/Tigers exception moves into a static array, `LIGHT_HIGH_RARITY_FRAME_TEAMS`. A small `IsLightHighRarityFrameTeam()` checks membership with `System.Array.IndexOf`. That avoids a new using directive and stays within the standard library. `GetBackNumColor()` keeps its exact condition, `IsHighRarity` and one of those teams, now written with the helper.

I am deliberately not routing the back number through `IsMainLabelLight()`. The back number never looked at `IsTopRarity`. If a top-rarity card also counts as high rarity, a top-rarity Hawks card has white labels but a black back number today. Changing that is not part of this task, so I keep the two rules separate and only share the team list.

For the light season color I am choosing a pale blue-white (220, 226, 242) rather than pure white. It stays close to the navy's hue family while reading clearly on a dark frame. The alpha expression `255 / 0xff` stays as it is. It is integer division yielding 1, so the season label remains fully opaque. The UltraStar early skip is untouched, so those cards still keep whatever the prefab sets. The `Name_jp` override and the S-Legend gold override of `Level` also run in the same order as before, after the main color is applied.

Two examples:
- A high-rarity card for any team other than Hawks or Tigers, not UltraStar. Today the main labels are white and the season is (31/255, 42/255, 87/255) ≈ (0.122, 0.165, 0.341). Afterwards the labels are still white, and the season becomes (220/255, 226/255, 242/255) ≈ (0.863, 0.886, 0.949).
- A high-rarity Hawks card that is not top rarity. Today `IsMainLabelLight()`'s equivalent is false: labels are black and the season is navy. Afterwards both are unchanged, and the back number remains (0, 0, 0, 80/255).

A normal card of any team stays black with navy season text. A top-rarity card of any team now gets the light season color, matching its white labels.

Edge cases follow from these rules. A team not in the array behaves like every non-Hawks/Tigers team did before. If the array is ever extended, the labels, the season and the back number all pick up the new team together. That is the point of defining it once.

The comments need updating to stay true. The doc on `SEASON_COLOR_TBL` now says it is the color for dark-label cards. The inline comment in `InitLabelColor()` moves to the new helper's summary. `GetBackNumColor()`'s summary now refers to the light-frame teams rather than naming them twice. The `InitSeasonStr()` comment gains a note on the two colors.

No public or protected signature changes, and `CardAssetManager` only adds the component, so callers are unaffected.

A test should pin down the four combinations, asserting the label color, the season color and the back-number color for each:
- normal rarity;
- high rarity for Hawks or Tigers;
- high rarity for another team;
- top rarity.

A fifth case should check that UltraStar leaves the season label alone.

@@ -6,28 +6,34 @@
 public class CardLarge2015 : CardLarge2014
 {
     /// <summary>
-    /// This is a single RGB triple used for every team, not a per-team table.
+    /// Season label color for cards whose main labels are drawn black. This is a single RGB
+    /// triple used for every team, not a per-team table.
     /// </summary>
     static readonly float[] SEASON_COLOR_TBL = 
     { // 12球団関わらず同色
         31f/0xff, 42f/0xff, 87f/0xff
     };
 
+    /// <summary>
+    /// Season label color for cards whose main labels are drawn white, so the season text stays
+    /// readable on the dark frame. Also a single RGB triple shared by every team.
+    /// </summary>
+    static readonly float[] SEASON_COLOR_TBL_LIGHT = 
+    {
+        220f/0xff, 226f/0xff, 242f/0xff
+    };
+
+    /// <summary>
+    /// Teams whose high-rarity frame is light, so their labels and back number are drawn black.
+    /// </summary>
+    static readonly PELDETRO.TeamID[] LIGHT_HIGH_RARITY_FRAME_TEAMS = 
+    {
+        PELDETRO.TeamID.Hawks, PELDETRO.TeamID.Tigers
+    };
+
     protected override void InitLabelColor()
     {
-        Color color = Color.white;
-        
-        // Top rarity is white. High rarity is black only for Hawks and Tigers. Normal cards are
-        // black.
-        if (IsTopRarity) {
-            color = Color.white;
-        } else {
-            if (IsHighRarity)
-                color = (Info.OfficialTeam == PELDETRO.TeamID.Hawks || Info.OfficialTeam == PELDETRO.TeamID.Tigers ?
-                         Color.black : Color.white);
-            else 
-                color = Color.black;
-        }
+        Color color = (IsMainLabelLight() ? Color.white : Color.black);
         
         InitLabelColor(color);
         if (Labels.ContainsKey("Name_jp")) {
@@ -52,6 +58,23 @@
         }
         Labels["Level"].color = col;
     }
+
+    /// <summary>
+    /// Whether the main labels are drawn white. Top rarity is white. High rarity is black only
+    /// for the teams with a light high-rarity frame. Normal cards are black.
+    /// </summary>
+    private bool IsMainLabelLight()
+    {
+        if (IsTopRarity) {
+            return true;
+        }
+        return IsHighRarity && !IsLightHighRarityFrameTeam();
+    }
+
+    private bool IsLightHighRarityFrameTeam()
+    {
+        return System.Array.IndexOf(LIGHT_HIGH_RARITY_FRAME_TEAMS, Info.OfficialTeam) >= 0;
+    }
     
     protected override void InitFrame(CardFrameAsset frameAssets)
     {
@@ -71,24 +94,22 @@
             return;
         }
         // UltraStar keeps whatever Season text and color the prefab has.
+        // Otherwise the Season color follows the main labels: light when they are white, navy when black.
         if ( Info.RarityRaw != PELDETRO.CardRarityRaw.UltraStar ) {
             Labels ["Season"].text = Info.GetSeasonName();
-            var col = SEASON_COLOR_TBL;
+            var col = (IsMainLabelLight() ? SEASON_COLOR_TBL_LIGHT : SEASON_COLOR_TBL);
             Labels ["Season"].color = new Color (col [0], col [1], col [2], 255  / 0xff);
         }
     }
 
     /// <summary>
-    /// Both colors use alpha 80/255 ≈ 0.31. High-rarity Hawks and Tigers get black, and everyone
-    /// else gets white.
+    /// Both colors use alpha 80/255 ≈ 0.31. High-rarity cards of the light-frame teams get black,
+    /// and everyone else gets white.
     /// </summary>
     protected override Color GetBackNumColor() {
-        if(IsHighRarity)
+        if(IsHighRarity && IsLightHighRarityFrameTeam())
         {
-            if(Info.OfficialTeam == PELDETRO.TeamID.Hawks || Info.OfficialTeam == PELDETRO.TeamID.Tigers)
-            {
-                return new Color(0, 0, 0, 80f / 0xff);
-            }
+            return new Color(0, 0, 0, 80f / 0xff);
         }
         return new Color(1, 1, 1, 80f / 0xff);
     }
